When "Own key" is a keyboard key that the game's power button is also bound to, alone or with modifiers (LeftAlt + F while the power is on F), one press does two things. The mod watches it for a tap or a hold, and the game still sees its own power press and uses the power at once. So holding the key to reach the wheel spends the power first, and a tap set to do nothing still fires it. A press the mod is watching should not reach the game's power button. The key log should stop claiming that the game doesn't read such a key.

The mod takes a press away from the game in one spot only, right after the watch has judged the frame. If `step.Take` is `KeySource.GameKey` it resets "GP", and if it is `KeySource.Gamepad` it resets "JoyGP". There is no branch for `KeySource.OwnKey`, so a press watched as the mod's own key leaves the game's button as it was.

That is right as long as the own key means nothing to the power button, and the key log spells the assumption out: for an own key press the waiting line ends with "(the game doesn't read this key)". Nothing in these lines checks it. A player who picks the same letter with a modifier, which is a natural choice, breaks it without knowing, because a plain button binding probably doesn't care that a modifier is down as well.

Take own key LeftAlt + F with the power button on F. The player presses both and holds. Today the watch starts waiting with `KeySource.OwnKey` as its source, neither reset branch matches, and "GP" still reports a press when the game's own player update reads it. The power goes off at the press and the wheel comes up later, too late to choose which power to use. With the new lines the same frame finds the source is `OwnKey`, finds F among the button's keys, sees "GP" down and resets it, so the hold leads only to the wheel.

The tap is just as wrong today. The log has two endings for it, one where it uses the power and one where it "does nothing" because the tap setting is Nothing. With a shared key the second is untrue in effect, since the game has already acted on the press. Once the press is taken, a tap means only what the setting says.

I considered forbidding a shared key, or quietly treating it as the game's power key. Forbidding it removes a useful choice, because F with a modifier for the wheel and plain F for the power is a sensible layout. Treating it as the game's key would drop the modifiers, so plain F would start waiting too. Letting the watch keep its source and clearing the game's button beside it keeps both meanings apart.

The pure watch could also learn that two sources share a key, and name the game's key in its `Take`. I would rather not put that there. Its job is the sequence of presses, while which physical key sits on which button is a question about the game's bindings, and this class already asks the game that when it publishes its codes. The check belongs beside the existing resets.

The condition needs care, because a press the mod refuses must stay the game's. I therefore look at the watch's source after the step and at `was`, the source read before it. If neither is `OwnKey`, nothing is taken. Plain F, with LeftAlt up, never becomes an own key press and goes through to the game as it does now.

Looking at both sources, and not only on the frame where the own key goes down, also covers timing. The button may report its press a frame after the key itself does, and that late report still belongs to the press under watch, even if the key is let go in that very frame. The other side is that a fresh press landing in the same frame as the release is taken too; that is rare, and losing it is milder than a power spent by mistake. If the button could report a frame before the key, the check would miss it. I think both are read from the same input update, but that has to be checked in the game.

To know whether the key is shared I need the codes of every keyboard key on the power button. `Publish` walks the same controls already, but keeps only the first code and the first different one, and only when the game's key is the one in use. I move the walk into a method that gives every distinct code in order, and let `Publish` take the first two from it. Two copies of that loop would sooner or later disagree about which keys count.

What `Publish` hands out has to stay the same. With controls F, F and G the present loop sets `game` to 102, skips the repeat and sets `second` to 103. The new list holds 102 and 103, and its first two entries give the same pair. A key whose code comes out as 0 is passed over in both forms, and with `useGame` false both slots remain 0. Other mods probably rely on those numbers, so I don't want the rework to shift them.

The list is one buffer that is refilled on each call, because `Publish` runs every frame and a new list each time would be waste. Refilling also means that a rebinding in the game's settings counts from the next read, with nothing to invalidate. The caller must finish with it before asking again, which holds for both uses: one picks two numbers and the other asks `Contains`. For the sharing question the walk happens only while an own key press is under watch, or while the key log is on.

The key log has to follow, or it would mislead the very player trying to understand this. The waiting line gets a third ending that says the power button is on this key too and that its press is taken. The raw press line gains what the button reports when the key is shared, and it also appears in a frame where only the button reports. For an own key that isn't shared, and for the other two sources, the wording stays as it is.

Only keyboard keys are compared, since the walk skips every control that isn't a `KeyControl`. If the power button sits on a mouse button and the own key is set to the same one, things remain as they are now. Other actions the game has on the own key are also left alone, because only the power competes with the tap and the hold. The mod's entry from the player update and its reset keep their signatures, so nothing outside needs to follow.

A test should pin down four things: LeftAlt + F held with the power on F opens the wheel and leaves the power unspent; a tap of it with the tap setting on Nothing does nothing at all; plain F still uses the power at once; and an own key the button isn't bound to leaves "GP" untouched when F is pressed during its hold. A case with the button on two keys, the own key being the second, is worth adding, as is one with three, where the published pair no longer names them all. The published pair itself deserves a check with a repeated binding, since that part is reshaped without being meant to change.

@@ -125,6 +125,9 @@
         // doesn't fire as well.
         if (step.Take == KeySource.GameKey) ZInput.ResetButtonStatus("GP");
         else if (step.Take == KeySource.Gamepad) ZInput.ResetButtonStatus("JoyGP");
+        // The own key can be on the game's power button too, which the watch doesn't know: the
+        // game's press is taken there as well, or it would use the power at once.
+        if (SharedPress(was, own)) ZInput.ResetButtonStatus("GP");
 
         switch (step.Event) {
             case KeyEvent.Tap:
@@ -144,6 +147,17 @@
         }
     }
 
+    // Whether the game's power button reports a press that is really the watched press of the
+    // mod's own key, the two being bound to the same key. A press the watch refused has no
+    // source, before or after the step, and stays the game's.
+    private static bool SharedPress(KeySource before, KeyboardShortcut own)
+    {
+        // Both sources, as the button may report the press later than the key, up to the frame
+        // the key is let go in.
+        if (before != KeySource.OwnKey && Watch.Source != KeySource.OwnKey) return false;
+        return GameReads(own) && ZInput.GetButtonDown("GP");
+    }
+
     private static void SayPatchRuns(bool newCharacter)
     {
         KeyLog.Safe(() => KeyLog.PatchRuns(newCharacter));
@@ -179,7 +193,7 @@
         switch (Watch.Note) {
             case KeyNote.Waiting:
                 var pressed = Watch.Source;
-                KeyLog.Line(KeyLog.NameOf(pressed) + " went down: waiting " + KeyLog.Seconds(frame.HoldSeconds) + " to tell a tap from a hold" + (pressed == KeySource.OwnKey ? " (the game doesn't read this key)." : " (taken from the game, so it doesn't use the power as you press)."));
+                KeyLog.Line(KeyLog.NameOf(pressed) + " went down: waiting " + KeyLog.Seconds(frame.HoldSeconds) + " to tell a tap from a hold (" + GameSide(pressed) + ").");
                 break;
             case KeyNote.Tap:
                 KeyLog.Line(name + " let go after " + KeyLog.Seconds(heldFor) + ": a tap, " + (Settings.Tap.Value == TapChoice.UsesPower ? "so it uses the power (the game's own, with its own refusals)." : "which does nothing (\"A tap of the key\" is Nothing)."));
@@ -203,6 +217,16 @@
                 KeyLog.Line("The wheel closed with " + KeyLog.NameInSentence(key) + " still held: nothing more until it's let go.");
                 break;
         }
+    }
+
+    // What a watched press means for the game's own power button, for the key log.
+    private static string GameSide(KeySource source)
+    {
+        if (source != KeySource.OwnKey) return "taken from the game, so it doesn't use the power as you press";
+
+        return GameReads(Settings.OwnKey.Value)
+            ? "the game's power button is on this key too; its press is taken from the game, so it doesn't use the power as you press"
+            : "the game doesn't read this key";
     }
 
     private static void SayBlocked(KeySource source, in SourceFrame view, bool useGame, bool useOwn, bool usePad)
@@ -328,22 +352,43 @@
     // the mod's own main key.
     private static void Publish(bool useGame, bool useOwn, KeyboardShortcut own)
     {
-        int game = 0, second = 0;
-        var action = useGame ? ZInput.instance?.GetButtonDef("GP")?.ButtonAction : null;
-        if (action != null) {
-            // Keeps the first key code and the first different one after it; non-keyboard controls
-            // are skipped.
-            foreach (var control in action.controls) {
-                if (control is KeyControl key) {
-                    int code = CodeOf(key.keyCode);
-                    if (game == 0) game = code;
-                    else if (second == 0 && code != game) second = code;
-                }
-            }
-        }
+        // The list has each code once, so these are the first key code and the first different one
+        // after it.
+        var codes = useGame ? GameCodes() : null;
+        int game = codes?.Count > 0 ? codes[0] : 0;
+        int second = codes?.Count > 1 ? codes[1] : 0;
 
         // Zero stands for no key in each slot, here as in CodeOf.
         Watches.Fill(Watches.Published(), Time.frameCount, game, second, useOwn ? (int)own.MainKey : 0);
+    }
+
+    // Whether the game's power button is bound to the shortcut's main key. The modifiers don't
+    // matter: the button reports the main key's press with or without them.
+    private static bool GameReads(KeyboardShortcut key)
+    {
+        return key.MainKey != KeyCode.None && GameCodes().Contains((int)key.MainKey);
+    }
+
+    private static readonly System.Collections.Generic.List<int> BoundCodes = new();
+
+    // The codes of all keyboard keys bound to the game's power button, each once, in the order of
+    // its controls; empty when the game has no such button. It's one list, refilled at every call
+    // (the bindings can change in the game's settings), so a caller doesn't keep it.
+    private static System.Collections.Generic.List<int> GameCodes()
+    {
+        BoundCodes.Clear();
+        var action = ZInput.instance?.GetButtonDef("GP")?.ButtonAction;
+        if (action == null) return BoundCodes;
+
+        foreach (var control in action.controls) {
+            // Non-keyboard controls are skipped, and so is a key without a code (0).
+            if (control is KeyControl key) {
+                int code = CodeOf(key.keyCode);
+                if (code != 0 && !BoundCodes.Contains(code)) BoundCodes.Add(code);
+            }
+        }
+
+        return BoundCodes;
     }
 
     private static readonly System.Collections.Generic.Dictionary<Key, int> CodeOfKey = new();
@@ -385,8 +430,13 @@
 
         if (useOwn) {
             bool rawDown = KeyboardDown(own.MainKey, out string keyName);
-            if (rawDown || ownDown) {
-                KeyLog.Line("Its own key " + own + ": the keyboard's " + keyName + " " + (rawDown ? "went down" : "didn't go down") + "; the mod reads " + (ownDown ? "a press" : "no press") + (own.Modifiers.Any() ? " (with " + String.Join(" + ", own.Modifiers) + " needed held: " + (own.Modifiers.All(m => ZInput.GetKey(m, false)) ? "held" : "not all held") + ")" : string.Empty) + ".");
+            // On a shared key the game's button has its own say, maybe in another frame.
+            bool shared = GameReads(own);
+            bool gameReports = shared && ZInput.GetButtonDown("GP");
+            if (rawDown || ownDown || gameReports) {
+                string modifiers = own.Modifiers.Any() ? " (with " + String.Join(" + ", own.Modifiers) + " needed held: " + (own.Modifiers.All(m => ZInput.GetKey(m, false)) ? "held" : "not all held") + ")" : string.Empty;
+                string button = shared ? "; the game's power button, on this key too, " + (gameReports ? "reports a press" : "reports no press (yet)") : string.Empty;
+                KeyLog.Line("Its own key " + own + ": the keyboard's " + keyName + " " + (rawDown ? "went down" : "didn't go down") + "; the mod reads " + (ownDown ? "a press" : "no press") + modifiers + button + ".");
             }
         }
     }
